Make region switching in the settings panel follow the player's last choice. Today, picking another region and then going back to the current one still drops the connection, and picking two other regions in a row asks for two disconnects. Closing the panel during the short delay can lose the switch, and merely opening the panel can trigger one when the saved region differs from the connected one. We want at most one disconnect, for the region finally chosen; none after returning to the current region or on opening; and a switch still waiting at close carried out right then. Needless disconnects throw players offline.

The region handler does two things today. It saves the dropdown index under REGION_KEY, and if that index differs from the integer value of Photon's CloudRegion it starts WaitForDropdownHide, which counts 32 fixed updates and then calls PhotonNetwork.Disconnect. Nothing keeps the coroutine that StartCoroutine returns, so once a wait has begun the class has no means of taking it back.

The clearest failure is a change of mind. Suppose the current cloud region has the integer value 0, and the player picks index 2 and then index 0 before the wait runs out. The first pick saves 2 and starts the wait. The second saves 0, finds it equal to the cloud region and starts nothing, but the first wait is still counting and disconnects on its thirty-second step. The player ends up with the same region saved as at the start and a dropped connection.

The second failure is a chain of picks. With the cloud region at 0 again, the player picks index 1 and, ten fixed updates later, index 3. Both differ from 0, so two waits run side by side. The first disconnects at step 32 and the second at step 42. If the game reconnects quickly after the first, which probably happens elsewhere in the program, the second call can hit the fresh connection.

The third concerns closing the panel. Hide calls base.Hide and plays the close sound, and it knows nothing of a running wait. Unity stops the coroutines of a game object when that object is deactivated, and base.Hide probably deactivates the panel or something above it, though that still has to be checked. If it does, a player who picks a region and closes the panel within the delay has the new index saved while the old connection carries on.

The fourth sits in Show. It assigns the loaded index to the dropdown's value, and a Unity Dropdown raises its value-changed event when the value really changes. OnRegionChange is a public method without parameters, so it is probably wired to that event in the scene. In that case, opening the panel with a saved region unlike the connected one looks just like a pick, and it starts the countdown to a disconnect. Opening a settings screen should not do that.

The first three come from one gap: the class has no notion of a pending region change. So I give it one, held as the Coroutine in _regionChangeRoutine, with null meaning that nothing is pending. Each pick first cancels whatever is waiting and only then decides whether a new wait is needed. In the first example, index 2 starts a wait and index 0 stops it without starting another, so no disconnect follows. In the second, the wait for index 1 is stopped at step ten and the one for index 3 runs its full length, which leaves a single disconnect at step 42.

I restart the delay on each pick rather than letting the first countdown run on and read the final index when it ends. The name WaitForDropdownHide says what the delay is for: the dropdown list should have closed before the connection goes. A second pick opens that list again, so it deserves the whole wait. The length stays at 32 fixed updates; I only move the number into REGION_CHANGE_DELAY, so that the loop and the comment about its duration have one source.

A simpler design would drop the delay and compare regions only when the panel closes. I decide against it because it changes the ordinary case: a player who picks a region and leaves the panel open gets the disconnect shortly afterwards today, and should still get it. Waiting for the close would also tie the switch to Hide being called at all. Keeping the delay and letting Hide bring it forward covers both situations.

In Hide the pending change has to be finished before base.Hide, since afterwards the object may be inactive. CompleteRegionChange clears the pending state before it disconnects. That order matters if a disconnect leads some other code to hide the viewers: a nested call to Hide then finds nothing pending and does not disconnect a second time. There is no reason to keep waiting at that point, because the whole panel is going away along with its dropdown.

CompleteRegionChange also compares the dropdown with the cloud region once more before it disconnects. The connection can move by itself during the wait, and if it has already reached the chosen region, dropping it gains nothing. The comparison is now needed in two places, so it goes into IsCurrentRegion, and the remark that the dropdown order must follow the enum goes with it. The coroutine sets the field to null before it completes, so it never asks Unity to stop the very routine that is running.

For Show I use a flag, _isLoadingRegion, that is true only around the assignment to the dropdown. OnRegionChange returns at once while it is set. Skipping the save there loses nothing, because Show writes the same index back under REGION_KEY right after the assignment. Newer Unity versions can set a dropdown's value without notifying, but the Photon API used here suggests an older engine, so I would rather not depend on that. I keep the flag to the region alone, because the other dropdowns cause no disconnect and their handlers may be doing useful work when the panel loads.

One consequence of the flag should be plain. If the saved region and the connected one differ when the panel opens, the dropdown shows the saved region and the connection is left alone. The saved index probably takes effect the next time the game connects. A wait that is already running when Show is called again is not disturbed either, since the handler returns before it reaches the cancellation, and the index being loaded is the one the player last picked.

For callers the surface stays put. The viewer is registered elsewhere by its type as SettingsViewer, and a test checks that this name is absent from one of the screens, so neither the class name nor the signatures of Show, Hide and OnRegionChange may move. REGION_KEY still receives the same integer on every pick, so existing saved choices read as before. WaitForDropdownHide keeps its name as well, although its last step now goes through the shared completion.

Tests should pin down the sequences rather than the single pick. With the cloud region at 0, picking 2 and then 0 gives no disconnect however long one waits; picking 1 and then 3 gives exactly one; picking 2 and calling Hide straight away gives one at once and no other later; and calling Show with 2 saved gives none. A lone pick of 2 with the panel left open must still disconnect after 32 fixed updates. These need a play-mode run with a way to observe the Photon calls, since the class talks to PhotonNetwork directly.

@@ -3,7 +3,9 @@
  * video quality is also applied at once. Show loads the stored name, video quality, region and AI
  * setting into the controls and plays the open sound. Hide plays the close sound. A name change
  * saves the name, updates the global user name and sends a display-name command. Picking a region
- * other than Photon's current cloud region disconnects a moment later.
+ * other than Photon's current cloud region disconnects a moment later. A later pick replaces that
+ * pending disconnect, picking the current region drops it, and Hide carries it out at once. Loading
+ * the saved region into the dropdown never disconnects.
  */
 using FurFight.Framework.Constans;
 using FurFight.Framework.Data;
@@ -30,6 +32,23 @@
         /// The name saved as of the last Show; it stays null when no name has been saved.
         /// </summary>
         private string _defaultName;
+
+        /// <summary>
+        /// Fixed updates between a region pick and the disconnect, about 0.64 s at a 0.02 s fixed
+        /// step. This gives the dropdown list time to close.
+        /// </summary>
+        private const int REGION_CHANGE_DELAY = 32;
+
+        /// <summary>
+        /// True while Show writes the saved region into the dropdown, so that the change event this
+        /// can raise is not taken for a pick by the player.
+        /// </summary>
+        private bool _isLoadingRegion;
+
+        /// <summary>
+        /// The wait that leads to a region disconnect; null when no region change is pending.
+        /// </summary>
+        private Coroutine _regionChangeRoutine;
         #endregion
         #region UnityEvents
         protected override void Awake() {
@@ -53,7 +72,9 @@
             SaverAndLoader.Save(GameConstants.VIDEO_SETTINS_KEY, videoSettings);
 
             int regionIndex = SaverAndLoader.Load(GameConstants.REGION_KEY, 0);
+            _isLoadingRegion = true;
             _regionDropdown.value = regionIndex;
+            _isLoadingRegion = false;
             SaverAndLoader.Save(GameConstants.REGION_KEY, regionIndex);
 
             int AISettings = SaverAndLoader.Load(GameConstants.AI_SETTINS_KEY, 0);
@@ -64,6 +85,12 @@
         }
 
         public override void Hide() {
+            // Hiding may deactivate this object and stop its coroutines, so a pending region change
+            // is finished first.
+            if(_regionChangeRoutine != null) {
+                CompleteRegionChange();
+            }
+
             base.Hide();
             SoundHelper.PlayOneShot("event:/menu/popupclose");
         }
@@ -101,12 +128,16 @@
         }
 
         public void OnRegionChange() {
+            if(_isLoadingRegion) {
+                return;
+            }
+
             int regionIndex = _regionDropdown.value;
             SaverAndLoader.Save(GameConstants.REGION_KEY, regionIndex);
-            // The dropdown index is compared with the enum's integer value, so the dropdown order
-            // must follow the CloudRegion enum.
-            if(regionIndex != (int)PhotonNetwork.networkingPeer.CloudRegion) {
-                StartCoroutine(WaitForDropdownHide());
+            // Only the latest pick counts, so a wait started by an earlier one is dropped.
+            CancelRegionChange();
+            if(!IsCurrentRegion(regionIndex)) {
+                _regionChangeRoutine = StartCoroutine(WaitForDropdownHide());
             }
         }
 
@@ -116,13 +147,15 @@
         }
 
         /// <summary>
-        /// Waits 32 fixed updates, about 0.64 s at a 0.02 s fixed step, before disconnecting.
+        /// Waits REGION_CHANGE_DELAY fixed updates, then completes the pending region change.
         /// </summary>
         IEnumerator WaitForDropdownHide() {
-            for(int i = 0; i < 32; i++) {
+            for(int i = 0; i < REGION_CHANGE_DELAY; i++) {
                 yield return new WaitForFixedUpdate();
             }
-            PhotonNetwork.Disconnect();
+            // The wait is over, so there is no routine left to stop.
+            _regionChangeRoutine = null;
+            CompleteRegionChange();
         }
 
         public void OnMusicChange(bool setOn) {
@@ -139,5 +172,38 @@
         public void OnSoundChange(bool setOn) {
         }
         #endregion
+        #region RegionChange
+        /// <summary>
+        /// Tells whether the dropdown index stands for Photon's current cloud region.
+        /// </summary>
+        private bool IsCurrentRegion(int regionIndex) {
+            // The dropdown index is compared with the enum's integer value, so the dropdown order
+            // must follow the CloudRegion enum.
+            return regionIndex == (int)PhotonNetwork.networkingPeer.CloudRegion;
+        }
+
+        /// <summary>
+        /// Drops the pending region change, if there is one, without disconnecting.
+        /// </summary>
+        private void CancelRegionChange() {
+            if(_regionChangeRoutine == null) {
+                return;
+            }
+            StopCoroutine(_regionChangeRoutine);
+            _regionChangeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the pending state and disconnects if the chosen region is still not the current one.
+        /// </summary>
+        private void CompleteRegionChange() {
+            // The pending state is cleared first, so a Hide caused by the disconnect does not
+            // disconnect again.
+            CancelRegionChange();
+            if(!IsCurrentRegion(_regionDropdown.value)) {
+                PhotonNetwork.Disconnect();
+            }
+        }
+        #endregion
     }
 }
